The top scene can open its curtain on a view whose background has not arrived, because nothing waits for that asynchronous load. Going to the cloth view loads the same image again and loses track of the first texture, and nothing leads back to the top view.

The curtain should stay closed until the background is in place, for five seconds at most. Both views should share one background, requested while the story guide is up and asked for again only if it never came. A scene button needs a public `OnClickShowTop` handler to return. View clicks during a transition should be ignored.

The sequence at 2.3 seconds fires LoadExternalTexture and then calls CloseCarten straight away. The close callback runs ShowTopObject and OpenCarten without asking whether the texture callback has run. The present comment even admits that the load may finish after the curtain moves. The curtain exists to hide the swap, so opening it on an unfinished view defeats its purpose.

OnClickShowChangeCloth has the same gap in a worse form. It starts its load inside the close callback, on the same call that shows the cloth view and starts the opening clip. Any load that is not immediate therefore loses the race. The image asked for is again "ui_background_03", the one the top view has already requested, so the second request gains nothing.

That second request also costs memory. Its callback writes the new texture into textureCache over the old one and destroys nothing. The comment below the field says the background texture is created at runtime and has to be destroyed explicitly, yet a single field can only remember the last one. Unless the loader hands back the same object each time, the first texture is left with no owner here.

The remaining gap is direction. The only click handler in these lines goes to the cloth view, and the top view is only ever shown from the start-up timer. Adding a way back on the present pattern would mean a third copy of close, load, show, open and drop the shield, with another lost texture on every round trip. It makes sense to settle the transition first and let the return handler be a thin use of it.

So I put the sequence in one place, ChangeView, which takes the method that shows the wanted view. It raises the shield, makes sure the background has been requested, closes the curtain, and hands over to a coroutine once the close callback arrives. The start-up timer passes ShowTopObject, the existing handler passes ShowClothChangeObject, and OnClickShowTop passes ShowTopObject again. The two methods that show the views can stay as they are.

The simplest alternative is to open the curtain from inside the texture callback. I reject it because LoadExternalTexture is called with null as its fourth argument, and I see no promise that its callback runs when the file cannot be fetched. A lost callback would leave the curtain shut and the shield up for good. A coroutine that polls a flag under a time limit covers both outcomes, and the file already leans on coroutines for its waits.

The limit is five seconds of real time, taken from Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When it runs out, the view opens without the background, which is no worse than what happens today. The coroutine also clears isBackgroundLoading at that point, so the next view change asks for the image again instead of waiting on a request that is probably dead.

Waiting alone would lengthen the first transition, so I also move the first request forward to the moment isLoaded becomes true. That gives the load the whole 2.3 seconds of the guide plus the closing clip as a head start. An early arrival does no harm, since the background is tinted black while the guide is up. The loader has to be usable that early; it probably is, but that should be checked in the running scene.

Take a background that needs 3 seconds, and assume a closing clip of half a second. Counted from the start of the guide, the present lines request it at 2.3, open the curtain at about 2.8 and receive the image at 5.3, so the top view stands without it for about two and a half seconds. With the new lines the request goes out at 0 and the image lands at 3.0. The curtain closes at 2.8, stays shut for about 0.2 seconds and opens on a finished view.

Now take a background that never arrives. Today the curtain opens at about 2.8 with no image, and only the click to the cloth view happens to try again. Under the new lines the curtain is shut at 2.8, the wait ends at about 7.8, the top view opens, and a later click in either direction makes a fresh request. If the image is already there when the curtain closes, the loop body never runs, so the swap and the opening still happen inside the close callback as they do now.

Giving up on a request means that two textures can come back. SetBackground keeps the first one and destroys a later one if it is a different object. It compares the two before destroying, in case the loader returns the same texture twice. A callback that arrives after the scene has been destroyed takes the same branch, so it neither touches the dead Image nor leaves a texture behind.

Because a transition can now pause while the curtain is shut, a second one must not start on top of it. The shield already blocks ordinary input, but I do not want to use its active state as the marker, since the character maker also switches that object on. A separate isChangingView flag starts out true, because the scene begins under the shield, and it turns false just before the shield drops. Both click handlers return early while it is set.

Some things outside this code need attention. A button in the cloth view has to be wired to OnClickShowTop, and the cloth view can now be entered more than once, so whatever its character maker does on activation probably has to survive a repeat. The closed pose of the curtain must also hold after its clip ends, since the wait may last several seconds. The calls to OnFinishClose and OnFinishOpen that drive the callbacks need no change.

A play-mode test should pin the order. With a delayed texture, the opening clip must not start before the sprite is set. With a texture that never comes, it must start after five seconds, and the next click must issue a new request. Going to the cloth view and back with the image loaded should issue no further request and leave textureCache on the same object. A click while the curtain is moving should leave the running transition alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the top scene around the shared avatar. Awake moves the avatar off-screen and starts a
  * coroutine that downloads the curtain textures and shows the story guide. At 1.0 s it loads a
- * random avatar, and at 2.3 s it closes the curtain, shows the top view and reopens it. Curtain
- * callbacks wait in fields until OnFinishClose and OnFinishOpen are called, and the shield stays
- * active through each transition.
+ * random avatar, and at 2.3 s it closes the curtain, shows the top view and reopens it. Clicks then
+ * switch between the top and cloth views behind the curtain, which stays closed until their shared
+ * background has arrived or a time limit has passed. Curtain callbacks wait in fields until
+ * OnFinishClose and OnFinishOpen are called, and the shield stays active through each transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     public GameObject shield;
 
     /// <summary>
+    /// True from the start of the scene until the first view is open, and again during each later
+    /// view change. Clicks that ask for a view are ignored meanwhile.
+    /// </summary>
+    bool isChangingView = true;
+
+    /// <summary>
     /// One pending callback for each direction; a second open or close before the finish call
     /// replaces the first.
     /// </summary>
@@ -66,6 +73,12 @@
     /// Becomes true once both curtain textures are assigned and the story guide is shown.
     /// </summary>
     public bool isLoaded = false;
+
+    /// <summary>
+    /// Longest time in real seconds that the closed curtain waits for the background. After that
+    /// the view is shown without it.
+    /// </summary>
+    const float BackgroundWaitLimit = 5.0f;
 
     void Awake()
     {
@@ -105,6 +118,10 @@
 
         cartenAnime.gameObject.SetActive(false);
         isLoaded = true;
+
+        // Requested while the guide is up, to give the load a head start on the first curtain. The
+        // guide tints the background black, so an early arrival does not show.
+        RequestBackground();
 
         // Both timers start here, so the random avatar loads 1.3 s before the curtain sequence
         // begins.
@@ -129,24 +146,7 @@
                            cartenAnime.transform.localScale = new Vector3(1.0f / transform.localScale.x, 1.0f / transform.localScale.y, 1.0f / transform.localScale.z);
                            cartenAnime.gameObject.SetActive(true);
 
-                           // Loads asynchronously and may finish after the curtain moves;
-                           // textureCache keeps the texture so OnDestroy can free it.
-                           gtFileManager.LoadExternalTexture("BG", "ui_background_03",
-                                                             (tex) =>
-                                                             {
-                                                                 imgBackground.sprite = AppUtility.CreateSpriteByTexture2D(tex);
-                                                                 textureCache = tex;
-                                                             }, null, ".jpg");
-                           // Order: close, swap to the top view while hidden, open, and only then
-                           // drop the shield.
-                           CloseCarten(() =>
-                           {
-                               ShowTopObject();
-                               OpenCarten(() =>
-                                 {
-                                     shield.SetActive(false);
-                                 });
-                           });
+                           ChangeView(ShowTopObject);
                        }));
 
     }
@@ -179,38 +179,113 @@
 
     public void OnClickShowChangeCloth()
     {
-        // The shield blocks input from the click until the curtain has reopened on the cloth view.
+        if (isChangingView)
+            return;
+
+        ChangeView(ShowClothChangeObject);
+    }
+
+    /// <summary>
+    /// Click handler for the way back from the cloth view to the top view.
+    /// </summary>
+    public void OnClickShowTop()
+    {
+        if (isChangingView)
+            return;
+
+        ChangeView(ShowTopObject);
+    }
+
+    /// <summary>
+    /// Starts loading the background that the top and cloth views share, unless it is already
+    /// there or on its way.
+    /// </summary>
+    void RequestBackground()
+    {
+        if (textureCache != null || isBackgroundLoading)
+            return;
+
+        isBackgroundLoading = true;
+        gtFileManager.LoadExternalTexture("BG", "ui_background_03",
+                                          (tex) =>
+                                          {
+                                              SetBackground(tex);
+                                          }, null, ".jpg");
+    }
+
+    void SetBackground(Texture2D tex)
+    {
+        isBackgroundLoading = false;
+
+        // Either the scene is already destroyed, or a request that was given up and its successor
+        // have both delivered. The texture has no use then and is freed here.
+        if (this == null || textureCache != null)
+        {
+            if (tex != textureCache)
+                Destroy(tex);
+            return;
+        }
+
+        imgBackground.sprite = AppUtility.CreateSpriteByTexture2D(tex);
+        textureCache = tex;
+    }
+
+    /// <summary>
+    /// True while a background request waits for its callback. It is cleared when the wait limit
+    /// passes, so that the next view change requests the background again.
+    /// </summary>
+    bool isBackgroundLoading = false;
+
+    /// <summary>
+    /// The one background texture, kept for the life of the scene.
+    /// </summary>
+    Texture2D textureCache;
+
+    /// <summary>
+    /// The background texture is created at runtime, so it is destroyed explicitly.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (textureCache != null)
+        {
+            Destroy(textureCache);
+        }
+    }
+
+
+    /// <summary>
+    /// Order: close, swap the view with showView while hidden, open, and only then drop the shield.
+    /// </summary>
+    void ChangeView(System.Action showView)
+    {
+        isChangingView = true;
+        // The shield blocks input until the curtain has reopened on the new view.
         shield.SetActive(true);
+        RequestBackground();
+
         CloseCarten(() =>
         {
-            gtFileManager.LoadExternalTexture("BG", "ui_background_03",
-                                              (tex) =>
-                                              {
-                                                  imgBackground.sprite = AppUtility.CreateSpriteByTexture2D(tex);
-                                                  textureCache = tex;
-                                              }, null, ".jpg");
-
-            ShowClothChangeObject();
-            OpenCarten(() =>
-              {
-                  shield.SetActive(false);
-              });
+            StartCoroutine(SwapViewAndOpen(showView));
         });
     }
 
-
-    Texture2D textureCache;
-    /// <summary>
-    /// The background texture is created at runtime, so it is destroyed explicitly.
-    /// </summary>
-    void OnDestroy()
-    {
-        if (textureCache != null)
-        {
-            Destroy(textureCache);
-        }
-    }
-
+    IEnumerator SwapViewAndOpen(System.Action showView)
+    {
+        // Without a pending request this does not yield, so the curtain reopens at once.
+        float waitStart = Time.realtimeSinceStartup;
+        while (isBackgroundLoading && Time.realtimeSinceStartup - waitStart < BackgroundWaitLimit)
+        {
+            yield return null;
+        }
+        isBackgroundLoading = false;
+
+        showView();
+        OpenCarten(() =>
+          {
+              isChangingView = false;
+              shield.SetActive(false);
+          });
+    }
 
     void OpenCarten(System.Action onFinish = null)
     {
